Every unselected entry in the scroll view is written in the same flat colour, whether it sits right beside the selected one or at the very back. Only the stacking order hints at depth, which text hardly shows, so the wheel reads as a pile of equal labels. Unselected labels should fade steadily as they move back, stay fully opaque near the front and remain readable at the back. The selected entry keeps its present colour at full strength. An entry that has not yet been told its selection state should look unselected once it is positioned.

Two methods restyle an entry here, and they know nothing of each other. SetItemDepth turns depthCurveValue * itemCount into a sibling index and does nothing else. SetSelectState picks between _chooseColor and _unChooseColor and writes the result to ContentText.color. The depth value, which is the only thing that says how far back an entry sits, is dropped as soon as the index is set. That is why all the unselected labels look alike.

Stacking order is a weak cue for text. A higher index draws an item above its lower siblings, but that only shows where two items overlap, and glyphs cover little of one another. What I want is a cue each label carries by itself, and opacity does that without touching the hue. The unselected colour stays 151, 157, 189 everywhere, and only its alpha follows the depth.

Colour now depends on two inputs that arrive through separate calls, so the widget has to remember both. I keep the last depth and the last selection flag in fields, and both methods end in one shared routine that works out the colour from them. The order of the calls then stops mattering: an entry that loses the selection while it is halfway back gets the right faded colour at once, without waiting for the next movement. If each method wrote its own colour, whichever ran last would win, and a depth update could wash out the selected entry.

I consider three other ways. Blending from _unChooseColor towards _chooseColor by depth would look smooth, but an entry close to the front would then look selected before SetSelectState says so. Deriving the fade from siblingIndex would avoid a new field, yet the cast to int makes it coarse: with 8 items, depths 0.5 and 0.6 both give 4, so the fade would jump in steps. A timed tween on selection would soften the switch but say nothing about depth, and it would need stopping when the widget goes away. Using the raw depth value is simpler than any of these.

The fade runs between two constants. At depth 0 the opacity is 0.35, which keeps the label legible, and from depth 0.8 upwards it is 1. The flat stretch at the front means a close neighbour is not dimmed, and an entry deselected there changes only its hue. Mathf.InverseLerp clamps its result, so a curve that dips below 0 or overshoots 1 still gives an opacity within those bounds. I multiply the existing alpha instead of replacing it, so the helper would still behave if the base colour were ever made translucent.

Take an unselected entry at depth 0.5. Today it ends up as 151, 157, 189 with alpha 255. With the fade, 0.5 is 0.625 of the way to 0.8, the opacity is 0.75625, and alpha rounds to 193. At depth 0 the present lines again give 255, while the new ones give 89. At depth 0.9 both give 255. A selected entry at depth 0.5 is 84, 120, 238 with alpha 255 before and after.

One small difference comes with this. At present SetItemDepth leaves the label colour alone, so until the first SetSelectState call the label keeps whatever colour it was set up with. From now on the first positioning paints it in the unselected style, because the flag starts as false. That is the sensible default for an entry nobody has selected, and the remembered depth starts at 1, so a SetSelectState(false) that comes before any positioning still gives the full unselected colour as it does today.

EnhanceScrollViewWidget attaches this widget to each of its children, and the method signatures do not change, so that call needs nothing. _unChooseColor is public and keeps its value, since other code may read it. Two things still have to be checked. The fade assumes that a larger curve value means nearer the front, which the sibling index already implies, but the configured curve should be looked at. Any subclass that overrides SetSelectState with its own colours would probably have them repainted on the next depth update, and would need to be adapted.

A test should pin the alpha at depths 0, 0.5, 0.8 and 1 for an unselected entry, plus one value below 0 and one above 1. It should show that a selected entry keeps full alpha at every depth, and that calling the two methods in either order gives the same colour. It should also deselect an entry at depth 0.5 and expect 193 straight away. The sibling index for 0.5 with 8 items should still be 4, because that calculation is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one selectable entry of an enhance scroll view as TextMeshPro text. The Init overloads
  * store a number or a string and write it to the label, and the Get methods hand that stored value
- * back to callers. SetItemDepth and SetSelectState restyle the entry as the view moves it.
+ * back to callers. SetItemDepth and SetSelectState restyle the entry as the view moves it: the
+ * selected entry keeps its full colour, and the others fade the further back they sit.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,8 +27,18 @@
         }
         private readonly Color32 _chooseColor = new Color32(84, 120, 238, 255);
         public readonly Color32 _unChooseColor = new Color32(151, 157, 189, 255);
+        // Opacity of an unselected label at the very back (depth 0), still strong enough to read.
+        private const float BackAlpha = 0.35f;
+        // From this depth up to the front an unselected label is fully opaque, so the entries
+        // next to the selected one are not dimmed.
+        private const float OpaqueDepth = 0.8f;
         private int _value;
         private string _strValue;
+        // Last depth and selection state given by the view. The label colour depends on both, and
+        // they arrive through separate calls. Until the first positioning the entry counts as
+        // being at the front.
+        private float _depth = 1f;
+        private bool _isSelected;
         public override void Init(int value)
         {
             _value = value;
@@ -70,11 +81,37 @@
             // 4, and a higher index draws this item above its lower siblings.
             var siblingIndex = (int)(depthCurveValue * itemCount);
             transform.SetSiblingIndex(siblingIndex);
+
+            // The unrounded curve value is kept, so the fade is smooth between two indices.
+            _depth = depthCurveValue;
+            RefreshLabelColor();
         }
 
         public override void SetSelectState(bool isCenter)
         {
-            ContentText.color = isCenter ? _chooseColor : _unChooseColor;
+            _isSelected = isCenter;
+            RefreshLabelColor();
+        }
+
+        /// <summary>
+        /// Paints the label from the remembered selection state and depth, so the result does not
+        /// depend on which of the two was updated last.
+        /// </summary>
+        private void RefreshLabelColor()
+        {
+            ContentText.color = _isSelected ? _chooseColor : FadeByDepth(_unChooseColor, _depth);
+        }
+
+        /// <summary>
+        /// Scales the alpha of a colour from BackAlpha at depth 0 up to 1 at OpaqueDepth. Depths
+        /// outside that range get the nearest end value.
+        /// </summary>
+        private static Color32 FadeByDepth(Color32 color, float depth)
+        {
+            var nearness = Mathf.InverseLerp(0f, OpaqueDepth, depth);
+            var opacity = Mathf.Lerp(BackAlpha, 1f, nearness);
+            color.a = (byte)Mathf.RoundToInt(color.a * opacity);
+            return color;
         }
     }
 }
